The filter editor's group menu can only add things or remove a whole nested group. Tidying a grown filter means deleting leftover conditions one at a time, each refreshing the listeners, and a nested group cannot change its position.

From the group menu I want to reset a group to a single empty condition, drop every condition and subgroup that contributes nothing, and shift a nested group up or down among its siblings. A group must never end up empty, and each action should announce one change. Edits inside nested groups placed directly into the collection must also reach the root's listeners, which they don't today.

The group menu offers the combination types, adding a group or a condition, and, for a nested group, removing it. Nothing works on the contents of a group as a whole. The three missing actions are resetting a group, discarding the parts that do nothing, and moving a group among its siblings. All of them change the Filters collection, so I start with how that collection reports changes and how it is wired to its children.

The wiring is split today. OnFilterCollectionChanged attaches and detaches only PropertyChanged for each child. The FilterChanged handler that carries news up from a nested group is attached in AddMultiFilter and detached in RemoveFilter. A group that enters Filters any other way is therefore only half connected. Code that removes children through the collection directly would leave the other half attached.

This is already a gap without any new action. The layer filter editor rebuilds a filter tree by constructing groups and adding children straight to Filters, and it listens to FilterChanged on the root. Suppose the root holds such a group G and the user edits a value in a condition inside G. G raises its own FilterChanged, but the root has only attached to G's PropertyChanged, so the root's listeners get nothing. If the same group is created through the menu, the event arrives.

I move the FilterChanged wiring into OnFilterCollectionChanged, beside the PropertyChanged wiring. The nested group G from the example is then hooked when it is added, and the edit inside it reaches the root. AddMultiFilter has to stop attaching the handler itself, otherwise a group made through the menu would forward every change twice. RemoveFilter can drop its own detaching, since the successful Remove triggers the same handler. The one difference there is a null argument: it currently fails on the first detach, and afterwards it ends in the existing warning. No sensible caller passes one.

Next is the number of notifications. Every addition to or removal from Filters raises FilterChanged with the property name Filters. Resetting a group of five conditions would announce one addition and five removals, so six events, and a listener that reloads data on each of them does six rounds of work for one click. I put a flag on the group that holds events back while a bulk change runs and raise one event at the end. That event carries the Filters property name, so the editor, which compares the name with "Value" when the filter is slow, always has a real string to look at.

The check belongs in NotifyFilterChanged rather than in the collection handler. Discarding unused parts goes into nested groups too, and each nested group finishes with its own event, which travels up through OnFilterChanged. With the check at the point where everything leaves the group, those forwarded events are swallowed as well, and only the group whose menu was used speaks. The flag is cleared in a finally block, so an exception halfway cannot leave the group silent for good.

For resetting, Filters.Clear looks like the obvious call, but it is the wrong one here. ObservableCollection reports it as a Reset without OldItems, and OnFilterCollectionChanged only unhooks what it finds in OldItems. The discarded children would keep their handlers, and a later change on one of them would still be announced by this group. I remove the children one by one through RemoveFilter instead, which names each item to the handler.

A group must not be left without a child, and the bound view should not see an empty list even for a moment. When everything is about to go, the fresh empty condition is added first and the old children are removed afterwards. The combination type is left alone: the action concerns the contents, and switching And or Or is one click in the same menu.

For discarding, I need a definition of a part that contributes nothing, and GetAttributeFilter already supplies one: a null result means there is no usable condition. I reuse that instead of inspecting attributes and values, so the menu should agree with what the group leaves out when it builds its filter. A condition that has an attribute but is not finished probably yields null as well and is dropped too, which fits the purpose.

Take a root with condition A in use, condition B empty, and a group G holding C in use and D empty. Today the user removes B and D separately, and the best the menu does is add more. With the new action, B is removed from the root, G is kept because it still yields a filter, and G then discards D. The result is A and G with C, and the root raises one event. Take a root with two empty conditions instead: both are unused, the count equals the number of children, so one new empty condition goes in and the two old ones go out.

A lone plain condition needs care. If it is empty, it is exactly the state the action would produce, so the command is disabled rather than swapping one blank for another. A lone nested group is different, because it may be empty or contain leftovers, so it is still examined. The reset command is disabled while IsDefaultFilter is true, since an untouched default has nothing to reset. After any reset the flag stays false, as the collection handler clears it. That matters because the editor treats a default filter specially, and a filter the user has emptied is a change they made.

Moving a group uses ObservableCollection.Move on the parent's collection. Removing and inserting again would raise two events and briefly take the group out of the list. Move reports the item in both OldItems and NewItems, so the handler detaches and attaches it once, and there is one event. In a parent with three children, the group at index 0 can move down to 1 but not up, since the target -1 falls below the lower bound. The group at index 2 cannot move down, since 3 is not less than the count.

I limit moving to groups, because the menu belongs to a group and moving a condition would have to be offered by the condition itself. Dissolving a group into its parent would be a natural companion, but each condition receives its parent through its constructor, and whether that can be changed afterwards still has to be checked. The new menu items carry no icon, since I don't know of a fitting icon name to pass to ViewIconHelper.

Tests should pin down that an edit in a group added directly to Filters raises FilterChanged on the root exactly once, and that a group made through the menu does not raise it twice. They should also check that resetting and discarding each raise one event, leave at least one child, and leave no handler on removed children. For moving, the checks are that the commands are disabled at both ends and on the root, and that a moved group still forwards its changes.

@@ -28,9 +28,14 @@
         private readonly IProjectStorage _storage;
         private ICommand _addFilterCommand;
         private ICommand _addMultiFilterCommand;
+        private ICommand _clearFiltersCommand;
         private FilterCombinationType _combinationType = FilterCombinationType.And;
         private IList<FeatureAttribute> _filterableAttributes;
+        private bool _isBulkChange;
+        private ICommand _moveDownCommand;
+        private ICommand _moveUpCommand;
         private ICommand _removeFromParentCommand;
+        private ICommand _removeUnusedFiltersCommand;
         private ICommand _showMultiFilterContextMenu;
 
         #endregion
@@ -50,7 +55,7 @@
             _catalogManager = catalogManager;
 
             // Hooked before any item is added, so every child, including the first one from
-            // GetDefaultFilter, gets its PropertyChanged handler attached.
+            // GetDefaultFilter, gets its change handlers attached.
             Filters = new ObservableCollection<IFilterNode>();
             Filters.CollectionChanged += OnFilterCollectionChanged;
         }
@@ -76,6 +81,12 @@
                     if (filter != null)
                     {
                         filter.PropertyChanged -= OnFilterNodePropertyChanged;
+
+                        var multiFilter = filter as EditableAttributeMultiFilter;
+                        if (multiFilter != null)
+                        {
+                            multiFilter.FilterChanged -= OnFilterChanged;
+                        }
                     }
                 }
             }
@@ -87,6 +98,15 @@
                     if (filter != null)
                     {
                         filter.PropertyChanged += OnFilterNodePropertyChanged;
+
+                        // Only nested groups forward FilterChanged; plain conditions report through
+                        // PropertyChanged instead. Hooked here, so a group that is added to the
+                        // collection directly forwards its changes as well.
+                        var multiFilter = filter as EditableAttributeMultiFilter;
+                        if (multiFilter != null)
+                        {
+                            multiFilter.FilterChanged += OnFilterChanged;
+                        }
                     }
                 }
             }
@@ -141,6 +161,50 @@
             }
         }
 
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                return _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(
+                                                                           ClearFilters,
+                                                                           CanClearFilters
+                                                                           ));
+            }
+        }
+
+        public ICommand RemoveUnusedFiltersCommand
+        {
+            get
+            {
+                return _removeUnusedFiltersCommand ?? (_removeUnusedFiltersCommand = new RelayCommand(
+                                                                                         RemoveUnusedFilters,
+                                                                                         HasUnusedFilters
+                                                                                         ));
+            }
+        }
+
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(
+                                                               () => MoveWithinParent(-1),
+                                                               () => CanMoveWithinParent(-1)
+                                                               ));
+            }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(
+                                                                   () => MoveWithinParent(1),
+                                                                   () => CanMoveWithinParent(1)
+                                                                   ));
+            }
+        }
+
         public ICommand RemoveFromParentCommand
         {
             get
@@ -162,10 +226,8 @@
             // The child group starts with one condition so it never shows up as an empty group.
             var filter = new EditableAttributeMultiFilter(this, _layerKey, _storage, _catalogManager);
             filter.Filters.Add(new EditableAttributeFilter(_layerKey, _storage, filter, _catalogManager, true));
-            // Only nested groups forward FilterChanged through OnFilterChanged; plain conditions
-            // report through PropertyChanged instead. RemoveFilter detaches this handler again.
-            filter.FilterChanged += OnFilterChanged;
-
+
+            // Adding the group also hooks its events, see OnFilterCollectionChanged.
             Filters.Add(filter);
         }
 
@@ -195,6 +257,98 @@
             Filters.Add(new EditableAttributeFilter(_layerKey, _storage, this, _catalogManager, true));
         }
 
+
+        #region Bulk changes
+
+        /// <summary>
+        /// Run a change that touches several filters and report it as one single change.
+        /// </summary>
+        /// <param name="change">the change to run</param>
+        private void ChangeFiltersInBulk(Action change)
+        {
+            _isBulkChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+            NotifyFilterChanged(this, new PropertyChangedEventArgs(HelperMethods.GetPropertyName(() => Filters)));
+        }
+
+        /// <summary>
+        /// Remove the given direct children. When nothing would remain, an empty condition takes their place.
+        /// </summary>
+        /// <param name="filters">filters to remove</param>
+        private void RemoveFilters(IList<IFilterNode> filters)
+        {
+            // The replacement goes in first, so the group is never empty, not even in between.
+            if (filters.Count == Filters.Count)
+            {
+                AddFilter();
+            }
+
+            // Removed one by one, because Filters.Clear() does not report the removed items and
+            // their handlers would stay attached.
+            foreach (IFilterNode filter in filters)
+            {
+                RemoveFilter(filter);
+            }
+        }
+
+        private bool CanClearFilters()
+        {
+            // An untouched default filter already is a single empty condition.
+            return !IsDefaultFilter && Filters.Count > 0;
+        }
+
+        /// <summary>
+        /// Replace the whole content of this group by one empty condition. The combination type is kept.
+        /// </summary>
+        private void ClearFilters()
+        {
+            ChangeFiltersInBulk(() => RemoveFilters(Filters.ToList()));
+        }
+
+        private static bool IsUnused(IFilterNode filter)
+        {
+            // Without an attribute filter, the node contributes nothing to its group.
+            return filter.GetAttributeFilter() == null;
+        }
+
+        private bool HasUnusedFilters()
+        {
+            // A lone condition has to stay, even when it is empty.
+            if (Filters.Count == 1 && !(Filters[0] is EditableAttributeMultiFilter))
+            {
+                return false;
+            }
+            return Filters.Any(IsUnused) ||
+                   Filters.OfType<EditableAttributeMultiFilter>().Any(multiFilter => multiFilter.HasUnusedFilters());
+        }
+
+        /// <summary>
+        /// Remove all conditions and groups that contribute nothing, on this level and in the nested groups.
+        /// </summary>
+        private void RemoveUnusedFilters()
+        {
+            ChangeFiltersInBulk(() =>
+            {
+                RemoveFilters(Filters.Where(IsUnused).ToList());
+
+                foreach (var multiFilter in Filters.OfType<EditableAttributeMultiFilter>())
+                {
+                    if (multiFilter.HasUnusedFilters())
+                    {
+                        multiFilter.RemoveUnusedFilters();
+                    }
+                }
+            });
+        }
+
+        #endregion
 
         #region Context menu related
 
@@ -233,10 +387,32 @@
                 Command = AddFilterCommand
             });
 
-            // The root has no parent, so only nested groups offer "Remove Group".
+            button.ContextMenu.Items.Add(new Separator());
+            button.ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Remove Unused Conditions",
+                Command = RemoveUnusedFiltersCommand
+            });
+            button.ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Clear Group",
+                Command = ClearFiltersCommand
+            });
+
+            // The root has no parent, so only nested groups can be moved or removed.
             if (Parent != null)
             {
                 button.ContextMenu.Items.Add(new Separator());
+                button.ContextMenu.Items.Add(new MenuItem
+                {
+                    Header = "Move Group Up",
+                    Command = MoveUpCommand
+                });
+                button.ContextMenu.Items.Add(new MenuItem
+                {
+                    Header = "Move Group Down",
+                    Command = MoveDownCommand
+                });
                 button.ContextMenu.Items.Add(new MenuItem
                 {
                     Header = "Remove Group",
@@ -257,6 +433,31 @@
         private void RemoveFromParent()
         {
             Parent.RemoveFilter(this);
+        }
+
+        private bool CanMoveWithinParent(int offset)
+        {
+            var parent = Parent as EditableAttributeMultiFilter;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            int index = parent.Filters.IndexOf(this);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < parent.Filters.Count;
+        }
+
+        /// <summary>
+        /// Move this group among the filters of its parent.
+        /// </summary>
+        /// <param name="offset">number of positions to move, negative to move up</param>
+        private void MoveWithinParent(int offset)
+        {
+            //No need to handle a missing parent or a position out of range, because CanMoveWithinParent prevents calling this function.
+            var parent = (EditableAttributeMultiFilter)Parent;
+            int index = parent.Filters.IndexOf(this);
+            parent.Filters.Move(index, index + offset);
         }
 
         private void AddCombinationTypesToContextMenu(ContextMenu contextMenu,
@@ -317,6 +518,10 @@
 
         protected void NotifyFilterChanged(IFilterNode filterNode, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // A bulk change raises one event when it is done; whatever is raised on the way, also by
+            // nested groups, is held back.
+            if (_isBulkChange) return;
+
             if (FilterChanged != null)
             {
                 FilterChanged(this, new FilterChangedEventArgs(this, filterNode, propertyChangedEventArgs));
@@ -417,15 +622,7 @@
         /// <param name="filter"/>The <see cref="IFilterNode"/> to remove.
         public void RemoveFilter(IFilterNode filter)
         {
-            // Handlers are detached before removal; the CollectionChanged handler would unhook
-            // PropertyChanged again, and removing a handler that is not attached does nothing.
-            filter.PropertyChanged -= OnFilterNodePropertyChanged;
-            var multiFilter = filter as EditableAttributeMultiFilter;
-            if (multiFilter != null)
-            {
-                multiFilter.FilterChanged -= OnFilterChanged;
-            }
-
+            // The handlers of a removed filter are detached by OnFilterCollectionChanged.
             // A filter that is not a direct child is not removed, only logged with the current
             // count.
             if (!Filters.Remove(filter))
